The header of the SFTP helper says it copies or moves files between local disk and SFTP servers, but moving is only supported from one server to another. For a single file between local disk and a server there are only copy methods. A caller who wants a move has to delete the source by hand, and has to know to do it only after a verified copy and never after a mismatch. Please add single-file moves in both directions, upload and download. Each should remove the source only when the hash check succeeds and keep it in every other case.

Today the single-file local methods, KopiereFileToSftpAsync and KopiereFileFromSftpAsync, upload or download one file. They then hash both copies with SHA-256 and return whether the hashes match. On a mismatch they delete the target copy. Both connect the client they are given and disconnect it again. For whole directories between two servers there is a pair of methods, FilesKopieren and FilesVerschieben, and the move variant deletes the source only after a verified transfer. The header comment claims moves between local disk and servers as well, but no method does that. The local direction has no counterpart to FilesVerschieben.

The safe order is copy, verify, then delete the source, and the copy methods already do the first two steps. So the two new move methods can delegate to them and act only on their result. For an upload, a true result means the local file can go, and File.Delete removes it. For a download, a true result means the remote source can go. KopiereFileFromSftpAsync has already disconnected the client by then, so the move method has to connect once more, call DeleteFile on the source path and disconnect. KopiereFileToSftpAsync does the same to clean up a mismatch. I wrap the remote delete in try/finally so a failing delete still leaves the client disconnected, as the caller expects after these methods.

I could add a boolean parameter to the copy methods instead. But that changes their signatures, and it mixes "copy" and "move" under a name that says copy. Separate methods follow the existing FilesKopieren and FilesVerschieben pairing, and they leave every current call untouched. I name them VerschiebeFileToSftpAsync and VerschiebeFileFromSftpAsync to match the German names in the file.

Take an example: a local file C:\out\a.txt and a target /in/a.txt. Today KopiereFileToSftpAsync returns true and C:\out\a.txt is still there. With the new upload move, the same call returns true and C:\out\a.txt no longer exists. If the hashes differ, the copy method has already deleted /in/a.txt on the server. The move returns false and C:\out\a.txt stays where it was, so the file is never lost on either side.

For the download direction, take source /out/b.csv and local target C:\in\b.csv. A match yields true, the local file exists, and /out/b.csv is deleted on the server, with the client ending disconnected. A mismatch yields false. The copy method has already deleted C:\in\b.csv, and /out/b.csv stays on the server untouched.

There are some edge cases. If the copy throws, the exception propagates out of the move method before any delete runs, so the source survives. That covers a missing local file with FileNotFoundException and a failing connection. The caller has to pass an unconnected client, exactly as for the copy methods, because the copy calls Connect itself. If the remote delete after a successful download fails, the exception reaches the caller. The local copy is then verified and the remote source still exists, which is a duplicate, not a loss. I also log a line before each delete, in the style of the existing Console output.

The header comment needs an update. It should say that a move deletes its source only after the hashes match. It should also say that the download move reconnects the client once more to delete the remote file, since the current sentence says the local methods simply connect and disconnect. The copy methods and the directory methods do not change.

A test should pin down four things. After a successful upload move the local file is gone and the remote file has the same hash. After a forced mismatch the local file is still there and the remote target is gone. After a successful download move the remote source no longer exists and the client is disconnected. An exception from the copy step deletes nothing.

@@ -2,7 +2,9 @@
  * Creates SSH.NET SFTP clients and copies or moves files between local disk and SFTP servers, or
  * from one server to another. Every transfer is checked afterwards by reading both copies again
  * and comparing their SHA-256 hashes. The result is a bool, and on a mismatch the target copy is
- * deleted. The single-file local methods connect and disconnect the client passed in.
+ * deleted. A move deletes its source only after the hashes match. The single-file local methods
+ * connect and disconnect the client passed in; moving a file from a server connects once more to
+ * delete the remote source.
  * StreamCopyToSftpAsync expects both clients to be connected already, and the directory methods
  * connect both clients and then call it once for each file.
  */
@@ -108,6 +110,27 @@
 
 
 
+        /// <summary>
+        /// Uploads the local file like KopiereFileToSftpAsync and deletes the local file only after
+        /// the hashes match. On a mismatch the local file stays and the result is false.
+        /// </summary>
+        public static async Task<bool> VerschiebeFileToSftpAsync(
+        string localFilePath,
+        SftpClient targetClient,
+        string targetPath)
+        {
+            bool match = await KopiereFileToSftpAsync(localFilePath, targetClient, targetPath);
+
+            if (match)
+            {
+                Console.WriteLine($"{localFilePath} erfolgreich übertragen und überprüft. Lösche lokale Datei...");
+                File.Delete(localFilePath);
+            }
+
+            return match;
+        }
+
+
         public static async Task<bool> KopiereFileFromSftpAsync(
         SftpClient sourceClient,
         string sourcePath,
@@ -141,6 +164,37 @@
                 Console.WriteLine("FEHLER: Datei stimmt nach Download nicht überein!");
                 // A mismatch leaves no partial or differing local file behind.
                 File.Delete(localTargetPath); // lösche beschädigte Datei
+            }
+
+            return match;
+        }
+
+
+        /// <summary>
+        /// Downloads the remote file like KopiereFileFromSftpAsync and deletes it on the server only
+        /// after the hashes match. On a mismatch the remote file stays and the result is false.
+        /// </summary>
+        public static async Task<bool> VerschiebeFileFromSftpAsync(
+        SftpClient sourceClient,
+        string sourcePath,
+        string localTargetPath)
+        {
+            bool match = await KopiereFileFromSftpAsync(sourceClient, sourcePath, localTargetPath);
+
+            if (match)
+            {
+                Console.WriteLine($"{sourcePath} erfolgreich übertragen und überprüft. Lösche Quelldatei...");
+                // KopiereFileFromSftpAsync has already disconnected, so the client is connected
+                // again just to remove the source file.
+                sourceClient.Connect();
+                try
+                {
+                    sourceClient.DeleteFile(sourcePath);
+                }
+                finally
+                {
+                    sourceClient.Disconnect();
+                }
             }
 
             return match;
